The virtual meter's energy figures are incomplete. The published energy total only changes when the switch goes off, so during a long run it shows the value from the last switch action. Time spent switched off counts as zero: the meter always reports 0 power in standby, even when the device's energy profile gives a standby effect. The total should follow consumption minute by minute while the device runs, and standby power from the profile should be reported and counted. A meter without a standby value in its profile must behave as it does now.

Today the only place energy is booked is SwitchServices_TurnOff. It computes CalculateEnergyConsumption(m_currentpowerconsumption, m_activetime), adds that to m_totalenergyconsumption and publishes "totalenergyconsumption". Between a TurnOn and the next TurnOff, nothing touches that field. A device that runs for several hours keeps showing the total from before the run, and anything that reads the description in the meantime sees stale data. The minute timer already exists and fires every 60 s through Minute_Tick, but all it does is the day check and CheckEnergyPolicyViolation.

The second gap is standby. TurnOff publishes energymode "standby" but hard-codes m_currentpowerconsumption to 0 and publishes the literal "0". TurnOn reads the profile's max effect for "running" through m_energyprofile.GetMaxEffect, so the profile clearly carries per-mode effects. The "standby" entry is simply never consulted, and no energy is counted for the time the switch is off.

I want to treat consumption as a sequence of periods. A run starts at m_activetime. A standby period starts at the moment the switch goes off, which is the same string already published as "inactivesince". Each period gets booked into m_totalenergyconsumption when it closes. For standby I need to remember the start time, so I add a private m_inactivetime string. TurnOff sets it to the timestamp it publishes, and TurnOn clears it after booking the period. It starts as "", so a meter that has never been switched off has no open standby period and books nothing.

For the live total I see two options. One is to book each minute's slice into m_totalenergyconsumption and move a start marker forward. The other is to leave the booking at the switch actions and only show the open period on each tick. I pick the second. CalculateEnergyConsumption is called today only over a whole run. I don't know how it rounds an interval built from second-resolution timestamp strings. Slicing a run into sixty-second pieces could drift, and if it truncates to larger units it could even book nothing. On each tick I publish (CalculateEnergyConsumption(power, start) + m_totalenergyconsumption) without assigning it. When the switch action comes, it books exactly what it would have booked without the tick. The run's booked energy stays identical to today's, and the displayed figure is the same calculation done early.

To find the open period I add GetOpenPeriodStart. It returns m_activetime when that is non-empty, otherwise m_inactivetime, otherwise "". It uses string.IsNullOrEmpty, because m_activetime is probably initialised in the base class and may start as null rather than "". TurnOff now books over this start instead of m_activetime directly. In the normal case, switching off a running device, that is m_activetime, so nothing changes. If the switch is already off and TurnOff is called again, ValidateAction still passes, because AllowTurnOff only objects while the status is "on". Today that call books CalculateEnergyConsumption(0, ""), which is probably zero. Now it closes the standby period at the standby power and opens a new one from the new "inactivesince". The energy is counted once either way. When there is no open period at all, the calculation is skipped rather than run over an empty string with zero power.

For the standby power I add GetProfileEffect(mode). It returns the profile's max effect, or "" when there is no profile, which is exactly the shape of the existing runningprofile code. TurnOn uses it for "running" with the same fallback to m_maxpowerconsumption. It keeps the same exception for a non-numeric value, and a null from GetMaxEffect still goes to Convert.ToInt32 as before. TurnOff uses it for "standby": a numeric value becomes the current power, an empty value gives 0, and a non-numeric value makes Convert.ToInt32 throw. The published "currentpowerconsumption" becomes m_currentpowerconsumption.ToString(), which is "0" whenever no standby value exists. The replacement still happens after the run is booked, because booking the run needs the running power. The comment that says so is reworded, since the power is now replaced rather than cleared.

In TurnOn, the standby booking must happen before the running power overwrites m_currentpowerconsumption, for the same reason. I use m_inactivetime directly there rather than GetOpenPeriodStart. The guard already says the device is not "on", and I only want to close a standby period, not something ambiguous. After booking it republishes "totalenergyconsumption". Without a standby value the power is 0, so the booked amount is probably zero, and the only visible difference is the same total being republished.

The tick introduces a real concurrency problem. Minute_Tick runs on a pool thread, while TurnOn and TurnOff come from the web service. In the middle of a TurnOff, the total can already include the run while m_activetime is not yet cleared. A tick at that moment would publish the run twice and leave that wrong figure up for a minute. I add a private lock object. TurnOn and TurnOff each run their whole body under it, and so does the body of Minute_Tick. CheckEnergyPolicyViolation runs inside the tick's lock and calls TurnOn or TurnOff, which take the same lock again. Monitor locks are re-entrant, so that does not deadlock. Direct calls to CheckEnergyPolicyViolation still work, because the switch actions lock themselves. One cost is that DeviceOn and DeviceOff, which probably talk to the remote switch, run under the lock, so a slow switch delays the tick. That is acceptable for a one-minute job. I don't lock Stop, because the finalizer calls it and must not wait on a lock.

The order inside the tick matters. The day check and policy check come first, as today. The refresh comes last, so if the policy check just switched the device off, the refresh shows the new standby period rather than the finished run.

Here is a worked case with a profile giving "100" for running and "5" for standby. Turn on at 10:00, tick at 10:30, turn off at 11:00, turn on at 12:00. Today, the total published at 10:30 is still the old value T. At 11:00 it becomes T plus CalculateEnergyConsumption(100, the 10:00 string), and currentpowerconsumption is published as "0". At 12:00 nothing is booked. With the new lines, the 10:30 tick publishes T plus CalculateEnergyConsumption(100, 10:00) as computed at that moment, while m_totalenergyconsumption stays T. The 11:00 booking is the same as today, and currentpowerconsumption becomes "5". At 12:00, CalculateEnergyConsumption(5, the 11:00 string) is added before the running power of 100 is set.

The same sequence without any profile behaves as today in every published value. The ticks only add a refreshed total while the device runs, and the 12:00 TurnOn republishes an unchanged total.

There is one edge case. If something outside these methods marks the switch "on" without TurnOn, m_activetime could be empty while m_inactivetime is set. The open period would then be booked at whatever power is current. That is probably not possible today, since TurnOn is the path that sets the running state.

A test should pin down several things. With a standby value, TurnOff publishes that value as the current power, and a later TurnOn raises the booked total. Without one, TurnOff still publishes "0" and the total after a TurnOff/TurnOn pair matches what it is today. A tick-equivalent refresh while running publishes more than the booked total without changing m_totalenergyconsumption. Two TurnOffs in a row do not count the same standby time twice.

Several comments need mending. The Start comment about the timer, the TurnOff summary and the Minute_Tick summary all become incomplete. I also add a short class summary that states the booking rules in one place.

@@ -10,6 +10,11 @@
     using IoTWCFServiceLibrary;
 
 
+    /// <summary>
+    /// Virtual meter for a remote switch. Energy is booked per period: a run is booked when the
+    /// switch goes off, a standby period when it goes on again, and the published total is
+    /// refreshed every minute with the period still open.
+    /// </summary>
     public class VirtualMeterDevice : MeterDevice.MeterDevice
     {
         public int m_virtualmeterid;
@@ -17,6 +22,15 @@
         /// Milliseconds.
         /// </summary>
         public int m_sleepvalue = 5000;
+        /// <summary>
+        /// Time the switch last went off, as published in "inactivesince"; empty while the device
+        /// runs and before its first switch-off. Standby energy is counted from here.
+        /// </summary>
+        private string m_inactivetime = "";
+        /// <summary>
+        /// Serialises switch actions with the minute timer, whose callback runs on a pool thread.
+        /// </summary>
+        private readonly object m_energylock = new object();
 
 
         public VirtualMeterDevice(string IoTID, string name, string vendor, string deviceURN)
@@ -52,7 +66,8 @@
             OutputToConsole(FriendlyName + " Starting");
             StartDevice();
 
-            // Enforcement is off at start, but this call still creates the per-minute timer.
+            // Enforcement is off at start, but this call still creates the per-minute timer, which
+            // also refreshes the published energy total.
             SetEnergyPolicyEnforcement("no");
 
             // Create switchservice________________________________________________________________
@@ -77,73 +92,105 @@
         }
 
         /// <summary>
-        /// Energy for the last run is added to the total before the power and active time are
-        /// cleared, because the calculation needs both.
+        /// Energy of the open period - the run, or the standby time if the switch was already
+        /// off - is added to the total before the power and start times are replaced, because
+        /// the calculation needs both.
         /// </summary>
         public override void SwitchServices_TurnOff()
         {
             OutputToConsole("SwitchServices_TurnOff()");
-            if (ValidateAction("SwitchServices", "TurnOff"))
-            {
-                AddCustomFieldInDescription("switchstatus", "off", "IoT");
-
-                // Calculate and store the energy consumption of the last run___________________________
-                m_totalenergyconsumption = CalculateEnergyConsumption(m_currentpowerconsumption, m_activetime) + m_totalenergyconsumption;
-
-                AddCustomFieldInDescription("totalenergyconsumption", m_totalenergyconsumption.ToString(), m_propertynamespace);
-
-                // Set the policy to standby____________________________________________________________
-                AddCustomFieldInDescription("energymode", "standby", m_propertynamespace);
-                // The running power is cleared after the consumption is booked; resetting it first
-                // would record zero energy for the run.
-                m_currentpowerconsumption = 0;
-
-                // Update the appropriate fields as necessary
-                AddCustomFieldInDescription("currentpowerconsumption", "0", m_propertynamespace);
-
-                // turn the switch off
-                DeviceOff();
-
-                // make sure that the time the device becomes inactive is empty
-                m_activetime = "";
-   
-                AddCustomFieldInDescription("inactivesince", DateTime.Now.ToString(), m_propertynamespace);
-                AddCustomFieldInDescription("activesince", "", m_propertynamespace);
+            lock (m_energylock)
+            {
+                if (ValidateAction("SwitchServices", "TurnOff"))
+                {
+                    AddCustomFieldInDescription("switchstatus", "off", "IoT");
+
+                    // Calculate and store the energy consumption of the period that ends here_______________
+                    string periodstart = GetOpenPeriodStart();
+                    if (periodstart != "")
+                        m_totalenergyconsumption = CalculateEnergyConsumption(m_currentpowerconsumption, periodstart) + m_totalenergyconsumption;
+
+                    AddCustomFieldInDescription("totalenergyconsumption", m_totalenergyconsumption.ToString(), m_propertynamespace);
+
+                    // Set the policy to standby____________________________________________________________
+                    AddCustomFieldInDescription("energymode", "standby", m_propertynamespace);
+                    // The running power is replaced after the consumption is booked; replacing it first
+                    // would book the run at the standby power. Without a "standby" value it is 0.
+                    string standbyprofile = GetProfileEffect("standby");
+                    if (standbyprofile != "")
+                        m_currentpowerconsumption = System.Convert.ToInt32(standbyprofile);
+                    else
+                        m_currentpowerconsumption = 0;
+
+                    // Update the appropriate fields as necessary
+                    AddCustomFieldInDescription("currentpowerconsumption", m_currentpowerconsumption.ToString(), m_propertynamespace);
+
+                    // turn the switch off
+                    DeviceOff();
+
+                    // make sure that the time the device becomes inactive is empty
+                    m_activetime = "";
+
+                    // Standby energy is counted from the time published as "inactivesince"
+                    m_inactivetime = DateTime.Now.ToString();
+                    AddCustomFieldInDescription("inactivesince", m_inactivetime, m_propertynamespace);
+                    AddCustomFieldInDescription("activesince", "", m_propertynamespace);
+                }
             }
         }
 
         public override void SwitchServices_TurnOn()
         {
             OutputToConsole("SwitchServices_TurnOn()");
-            // A device already on keeps its run: it is not counted again nor its start time reset.
-            if (SwitchServices_GetSwitchStatus() != "on" && ValidateAction("SwitchServices", "TurnOn"))
-            {
-                AddCustomFieldInDescription("switchstatus", "on", m_propertynamespace);
-
-                // Set the "running" power mode to the current policy. If the policy is empty
-                // then we set it to the maxpowerconsumption
-                string runningprofile = "";
-
-                // Falls back to m_maxpowerconsumption when there is no profile or it gives no
-                // "running" value. A non-numeric value makes Convert.ToInt32 throw.
-                if (m_energyprofile != null)
-                    runningprofile = m_energyprofile.GetMaxEffect("running");
-
-                if (runningprofile != "")
-                    m_currentpowerconsumption = System.Convert.ToInt32(runningprofile);
-                else
-                    m_currentpowerconsumption = m_maxpowerconsumption;
-
-                AddCustomFieldInDescription("energymode", "running", m_propertynamespace);
-                AddCustomFieldInDescription("currentpowerconsumption", m_currentpowerconsumption.ToString(), m_propertynamespace);
-
-                // Remember the time the device became active
-                m_activetime = DateTime.Now.ToString();
-                AddCustomFieldInDescription("activesince", m_activetime, m_propertynamespace);
-                AddCustomFieldInDescription("inactivesince", "", m_propertynamespace);
-
-                DeviceOn();
-            }
+            lock (m_energylock)
+            {
+                // A device already on keeps its run: it is not counted again nor its start time reset.
+                if (SwitchServices_GetSwitchStatus() != "on" && ValidateAction("SwitchServices", "TurnOn"))
+                {
+                    AddCustomFieldInDescription("switchstatus", "on", m_propertynamespace);
+
+                    // Book the standby period that ends here while the standby power still applies
+                    if (m_inactivetime != "")
+                    {
+                        m_totalenergyconsumption = CalculateEnergyConsumption(m_currentpowerconsumption, m_inactivetime) + m_totalenergyconsumption;
+                        AddCustomFieldInDescription("totalenergyconsumption", m_totalenergyconsumption.ToString(), m_propertynamespace);
+                        m_inactivetime = "";
+                    }
+
+                    // Set the "running" power mode to the current policy. If the policy is empty
+                    // then we set it to the maxpowerconsumption
+                    // Falls back to m_maxpowerconsumption when there is no profile or it gives no
+                    // "running" value. A non-numeric value makes Convert.ToInt32 throw.
+                    string runningprofile = GetProfileEffect("running");
+
+                    if (runningprofile != "")
+                        m_currentpowerconsumption = System.Convert.ToInt32(runningprofile);
+                    else
+                        m_currentpowerconsumption = m_maxpowerconsumption;
+
+                    AddCustomFieldInDescription("energymode", "running", m_propertynamespace);
+                    AddCustomFieldInDescription("currentpowerconsumption", m_currentpowerconsumption.ToString(), m_propertynamespace);
+
+                    // Remember the time the device became active
+                    m_activetime = DateTime.Now.ToString();
+                    AddCustomFieldInDescription("activesince", m_activetime, m_propertynamespace);
+                    AddCustomFieldInDescription("inactivesince", "", m_propertynamespace);
+
+                    DeviceOn();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The profile's max effect for an energy mode, or "" when there is no profile or it
+        /// gives no value for the mode.
+        /// </summary>
+        private string GetProfileEffect(string mode)
+        {
+            if (m_energyprofile != null)
+                return m_energyprofile.GetMaxEffect(mode);
+            else
+                return "";
         }
 
         // check the policy to see if its okay to turn the device on or off
@@ -258,19 +305,44 @@
         /// Define what should happen every minute - check the energy policy for violations
         /// This is really important because sometimes the smart switch cant be contacted when 
         /// the orchestration software has been running offline so this catches the fact that
-        /// (say) an on/off policy is actually in place and switches the device off
+        /// (say) an on/off policy is actually in place and switches the device off.
+        /// Last it refreshes the published energy total with the energy of the period still open,
+        /// without booking it, so the total follows a long run instead of waiting for its end.
         /// </summary>
         /// <param name="obj"></param>
         private void Minute_Tick(object obj)
         {
-            // check if the date has passed
-            if (DateTime.Now.Date != m_currentdate)
-            {
-                // The date is checked before the policy so day-based limits use the new day.
-                NewDay();
-            }
-
-            CheckEnergyPolicyViolation();
+            lock (m_energylock)
+            {
+                // check if the date has passed
+                if (DateTime.Now.Date != m_currentdate)
+                {
+                    // The date is checked before the policy so day-based limits use the new day.
+                    NewDay();
+                }
+
+                CheckEnergyPolicyViolation();
+
+                // Shown only: the period is booked by the next switch action, so the calculation
+                // always runs over the whole period, as at turn-off
+                string periodstart = GetOpenPeriodStart();
+                if (periodstart != "")
+                    AddCustomFieldInDescription("totalenergyconsumption", (CalculateEnergyConsumption(m_currentpowerconsumption, periodstart) + m_totalenergyconsumption).ToString(), m_propertynamespace);
+            }
+        }
+
+        /// <summary>
+        /// Start of the period whose energy is not yet in m_totalenergyconsumption: the run start
+        /// while the device runs, else the time it went off, else "".
+        /// </summary>
+        private string GetOpenPeriodStart()
+        {
+            if (!string.IsNullOrEmpty(m_activetime))
+                return m_activetime;
+            else if (!string.IsNullOrEmpty(m_inactivetime))
+                return m_inactivetime;
+            else
+                return "";
         }
 
     }
